The test session can only report the first block or item on the board that matches a condition. Tests that care about every block of a kind have to walk the rows' children again by hand. When a test waits for an item that never shows up, the failure is a bare null assertion that says nothing about what was on the board.

The session should be able to:
- list every matching address, in the same row-by-row order;
- describe the whole board as readable text;
- make the "item never appeared" failure name the tag and show the board.

Today `Slot` walks rows 0 to 7 of `Manager.InstantiatedRowPrefabs`. It skips empty rows and looks at each child in child order. For each child it takes `myIndexInParent` from a `Row` or a `Break` component, or -1 if there is neither. It returns the first address of the form "R.C" where the object is active in the hierarchy, has a slot of 0 or more, and passes `fits`. Everything else on the board is thrown away.

That suits `Item`, which only needs one coin or one ball-plus to shoot at. It does not suit a test that wants every block of some kind, or wants to count them. Such tests already have to rebuild the walk themselves with `Session.Children(...)` plus a `Select` and a `Where` over `Row` components. The rule for what counts as on the board (active, with a slot) then gets duplicated and can drift.

`Item` has a separate problem. It plays up to six turns while `Slot` finds nothing and then calls `Assert.NotNull(address)`. If the tag never turns up, the failure only says the value was null. It does not say which tag was wanted or what the board held after those turns, and that is exactly what the reader needs to tell a spawn problem from a bad tag name.

My plan is to lift the walk out of `Slot` into one private iterator, `Occupied`. It yields a tuple of row, column and object for each active child with a slot, row by row and in child order. The conditions and their order stay exactly as they are in `Slot` now, so the definition of an occupied slot lives in one place. On top of it I build three members:
- `Slot` becomes a first-match query over `Occupied`.
- A new `Slots` returns all matching addresses as an array.
- A new `Board` renders the occupied slots as text, one line per row that holds anything. Each line looks like "R: C=tag C=tag".

`Slot` must behave exactly as before. I keep it lazy: `Where`, then `Select` of the address, then `FirstOrDefault`. The iterator stops at the first match, so `fits` is called on the same objects in the same order as the old nested loop, and on nothing past the match. If nothing fits, `FirstOrDefault` on strings gives null, as before.

I considered making `Slot` simply take the first element of `Slots`. That would call `fits` on every object on the board, which changes how often a caller's lambda runs, so I keep `Slot` on its own lazy path. The address is built as `Row + "." + Column`, the same int-plus-string concatenation as today, so "2.3" stays "2.3".

For `Board` I group the occupied slots by row. Because `Occupied` yields rows in ascending order, `GroupBy` keeps the rows in first-seen order and the children in child order within each row. A board with a coin in row 1 slot 2 and blocks in row 1 slot 4 and row 2 slot 0 prints two lines. The first is "1: 2=Coin 4=" followed by the block's tag, the second is "2: 0=" followed by its tag, each ending in a newline. An empty board gives an empty string. I print the tag because it is the one property the file already relies on for identifying items. Blocks carry whatever tag the scene gives them, probably the same default for all of them, and that is enough to see where they sit.

In `Item` I replace `Assert.NotNull(address)` with `Assert.True(address != null, ...)`. The message names the tag, the six-turn limit that the loop's `turn < 6` already sets, and the output of `Board()`. The check itself is unchanged: null still fails and non-null still passes. This does mean `Board()` is computed even when the item was found. It is a cheap walk over at most eight rows with no side effects on the game, so I accept that in exchange for a single assertion line. I also extend the doc comment on `Item` so it says what happens when nothing turns up.

The iterator and the LINQ calls need new imports: `System.Collections.Generic` for `IEnumerable`, `System.Linq` for the query operators and `IGrouping`, and `System.Text` for `StringBuilder`. The tuple type with named elements needs nothing extra. The test project already uses LINQ in other test files, so the language level and references are in place.

I leave `Children`, `RowAt`, `Turn` and `PlayToGameOver` alone. The existing call that passes `o => o.tag == tag` still gets an address string or null exactly as now. Tests that use `Item("BallPlus")` or `Item("Coin")` and then feed the address into "hit b0 ..." commands see no change in the address format.

A test for the new surface should check three things:
- After `StartGame`, `Slots(o => true)` starts with whatever `Slot(o => true)` returns, and every entry has the "R.C" shape.
- `Slots` with a predicate that never matches returns an empty array, not null.
- `Board()` has one line per non-empty row, and the line for the row holding a found coin contains its column followed by "=Coin".

Checking the failure message of `Item` directly would need an item that never spawns, so that is better left to manual inspection.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -70,27 +73,51 @@
 		return this;
 	}
 
-	/// <summary>The address (R.C) of the first block or item on the board that fits, or null.</summary>
-	public string Slot(Func<GameObject, bool> fits)
+	/// <summary>Every active block or item on the board with its row and slot, row by row.</summary>
+	IEnumerable<(int Row, int Column, GameObject Obj)> Occupied()
 	{
 		for (int r = 0; r < 8; r++)
 			if (Manager.InstantiatedRowPrefabs[r] != null)
 				foreach (GameObject obj in Children(Manager.InstantiatedRowPrefabs[r]))
 				{
 					int slot = obj.GetComponent<Row>()?.myIndexInParent ?? obj.GetComponent<Break>()?.myIndexInParent ?? -1;
-					if (obj.activeInHierarchy && slot >= 0 && fits(obj))
-						return r + "." + slot;
+					if (obj.activeInHierarchy && slot >= 0)
+						yield return (r, slot, obj);
 				}
-		return null;
 	}
 
-	/// <summary>Plays turns that break nothing until an item with the tag is on the board.</summary>
+	/// <summary>The address (R.C) of the first block or item on the board that fits, or null.</summary>
+	public string Slot(Func<GameObject, bool> fits) =>
+		Occupied().Where(o => fits(o.Obj)).Select(o => o.Row + "." + o.Column).FirstOrDefault();
+
+	/// <summary>The addresses (R.C) of all blocks and items on the board that fit, row by row.</summary>
+	public string[] Slots(Func<GameObject, bool> fits) =>
+		Occupied().Where(o => fits(o.Obj)).Select(o => o.Row + "." + o.Column).ToArray();
+
+	/// <summary>The board as text, a line for each row that holds anything: "R: C=tag C=tag".</summary>
+	public string Board()
+	{
+		StringBuilder text = new StringBuilder();
+		foreach (IGrouping<int, (int Row, int Column, GameObject Obj)> row in Occupied().GroupBy(o => o.Row))
+		{
+			text.Append(row.Key).Append(':');
+			foreach ((int Row, int Column, GameObject Obj) o in row)
+				text.Append(' ').Append(o.Column).Append('=').Append(o.Obj.tag);
+			text.Append('\n');
+		}
+		return text.ToString();
+	}
+
+	/// <summary>
+	/// Plays turns that break nothing until an item with the tag is on the board; fails with the
+	/// tag and the board if none turns up in 6 turns.
+	/// </summary>
 	public string Item(string tag)
 	{
 		string address;
 		for (int turn = 0; (address = Slot(o => o.tag == tag)) == null && turn < 6; turn++)
 			Turn();
-		Assert.NotNull(address);
+		Assert.True(address != null, "no " + tag + " on the board after 6 turns:\n" + Board());
 		return address;
 	}
 
